When a persistence value is rejected, the error says only that it is not a valid SSP Persistence Value. Someone fixing a manifest, or looking at a stored number, has to find the legal choices elsewhere. The error should also say what would have been accepted: the manifest words when text is rejected, and each number with the word it stands for when a number is rejected or an undefined value is written out. Exception types, the existing wording up to that point, and what is accepted and written should all stay as they are.

This struct has three places that give up on a value. The int constructor throws ScormContentPlayerApplicationException when Enum.IsDefined says no, the text constructor throws ManifestFormatException for a word it does not know, and ToString throws ScormContentPlayerApplicationException when Value matches none of its cases. All three use the same template, "The value '{0}' is not a valid {1}.", with the same second argument, "SSP Persistence Value". The reader learns what was wrong but not what would have been right.

That matters most for the text constructor. The callers pass it the persistence attribute of a bucket element, so the person who sees the failure is probably a content author with a manifest open. The vocabulary is three words long, and putting it in the message turns a lookup into a one-word correction. If the attribute is absent, the text is probably empty and the current message quotes nothing at all, which is even less help.

The int constructor is fed from a persistence column when package and registration rows are mapped. There the list of words alone would be the wrong hint, because whoever investigates is looking at a number. I want each accepted number next to its word. ToString belongs with this group: when its default branch is reached, Value holds something undefined, which the enum constructor allows because it assigns without checking. Such a value normally prints as a bare number, so the numeric list is the useful one there too.

The template goes through Integration.Implementation.GetString, which probably uses that text to find a translation. Rewriting the sentence could therefore lose an existing translation, so I leave the template alone and extend only the second argument. The label becomes "SSP Persistence Value" followed by the expected values in parentheses, and the sentence still reads properly with its full stop at the end. The added part is in English, just as the label already is.

The words currently stand as literals both in the parsing switch and in the ToString switch. A third copy inside an error message would be the one most likely to go stale, and an error that recommends a word the parser refuses is worse than a terse one. So I give the three words private constants and use them for the case labels, the return values and the hint. Constants are legal as case labels, so the shape of the switches does not change, and they add no instance state to a struct marked Serializable.

For the numbers I do not want to write down any integers here. The hint casts each enum member to int and asks the struct itself for the matching word, so it follows the enum's definition. That does mean ToString's failure path calls ToString again, on new instances. It cannot loop, because those instances hold only LEARNER, COURSE and SESSION, and each of them returns from its own case before the default is reached. Listing everything through Enum.GetValues would be shorter, but a member added later without a word would then make building the message recurse without end.

Take the text "sesion". Today it falls to the default branch and the message should read "The value 'sesion' is not a valid SSP Persistence Value." With the change it reads "The value 'sesion' is not a valid SSP Persistence Value (expected learner, course or session)." The quoted value is still the raw vocab argument, so stray case or spaces remain visible. By contrast "  Course " is lowercased and trimmed before the switch, so it gives COURSE both before and after, and ToString writes it as "course".

For an int such as 99, assuming the enum does not define it, the same exception type is thrown and the label now ends with the number for learner, then course, then session. Accepted ints take the same branch as before. The one thing a caller can notice is the longer text, so anything that compares the complete message would have to be adjusted; I expect nothing does, but it still has to be checked.

A test should pin that a misspelt word raises ManifestFormatException with all three words in its message, and that an undefined int raises ScormContentPlayerApplicationException with each member's integer beside its word, computed from the enum and not typed in. It should also build the struct from an undefined enum value and call ToString, which proves the failure path ends in that exception and not in endless recursion. Finally, a round trip of the three words shows that the shared constants kept parsing and writing in step.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SSPPersistenceValue that can come from the enum, an int, or the manifest words learner,
  * course and session, and ToString writes back the same lowercase word. A bad int throws
- * ScormContentPlayerApplicationException and bad text throws ManifestFormatException.
+ * ScormContentPlayerApplicationException and bad text throws ManifestFormatException; both messages
+ * list the values that would have been accepted.
  */
 using System;
 
@@ -10,6 +11,11 @@
     [Serializable]
     public struct SSPPersistence
     {
+        // The manifest words, shared by parsing, writing and the error messages.
+        private const string LearnerWord = "learner";
+        private const string CourseWord = "course";
+        private const string SessionWord = "session";
+
         public SSPPersistenceValue Value;
         public SSPPersistence(SSPPersistenceValue value)
         {
@@ -28,7 +34,7 @@
             }
             else
             {
-                throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", value.ToString(), "SSP Persistence Value"));
+                throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", value.ToString(), DescribeAcceptedNumbers()));
             }
         }
 
@@ -43,13 +49,13 @@
             // session
             switch(vocab.ToLowerInvariant().Trim())
             {
-                case "learner": Value = SSPPersistenceValue.LEARNER;
+                case LearnerWord: Value = SSPPersistenceValue.LEARNER;
                     break;
-                case "course": Value = SSPPersistenceValue.COURSE;
+                case CourseWord: Value = SSPPersistenceValue.COURSE;
                     break;
-                case "session": Value = SSPPersistenceValue.SESSION;
+                case SessionWord: Value = SSPPersistenceValue.SESSION;
                     break;
-                default: throw new ManifestFormatException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", vocab, "SSP Persistence Value"));
+                default: throw new ManifestFormatException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", vocab, DescribeAcceptedWords()));
             }
         }
 
@@ -62,14 +68,38 @@
             switch(Value)
             {
                 case SSPPersistenceValue.LEARNER:
-                    return "learner";
+                    return LearnerWord;
                 case SSPPersistenceValue.COURSE:
-                    return "course";
+                    return CourseWord;
                 case SSPPersistenceValue.SESSION:
-                    return "session";
+                    return SessionWord;
                 default:
-                    throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", Value, "SSP Persistence Value"));
+                    throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", Value, DescribeAcceptedNumbers()));
             }
+        }
+
+        /// <summary>
+        /// Names the value type for an error about manifest text, with the words it accepts.
+        /// </summary>
+        private static string DescribeAcceptedWords()
+        {
+            return "SSP Persistence Value (expected " + LearnerWord + ", " + CourseWord + " or " + SessionWord + ")";
+        }
+
+        /// <summary>
+        /// Names the value type for an error about a number, with each accepted number and its word.
+        /// </summary>
+        private static string DescribeAcceptedNumbers()
+        {
+            return "SSP Persistence Value (expected " + DescribeNumber(SSPPersistenceValue.LEARNER) + ", "
+                + DescribeNumber(SSPPersistenceValue.COURSE) + " or "
+                + DescribeNumber(SSPPersistenceValue.SESSION) + ")";
+        }
+
+        // Only call this with a value that ToString can write, since ToString reports its errors through here.
+        private static string DescribeNumber(SSPPersistenceValue value)
+        {
+            return ((int)value).ToString() + " for " + new SSPPersistence(value).ToString();
         }
     }
 
